Switching an axis off in the extend building options throws away its distance, and switching it back on leaves 0, so the user must retype it. Switching an axis on again should bring back the distance it had, in the editor and the tool, however it was switched off.

Each of the three checkbox handlers enables or disables its number editor and, when the axis goes off, writes 0 into the editor and passes that 0 on through SetTranslationValue. Nothing keeps the earlier number, and there is no branch for the axis coming back on. With 5 in numDx, unchecking chkDx gives 0, and checking it again still gives 0. That makes it tedious to lock an axis briefly just to compare the result.

I want each handler to note the editor's value just before zeroing it, and to put it back when the axis is checked again. With the same 5, unchecking still gives 0 in the editor and the tool, and checking again gives 5 in both. Leaving the number standing in the disabled editor and zeroing only the tool would be shorter, but the existing comment says a locked axis is 0 in both, and I want to keep that. As the lock branch already does, the restoring branch calls SetTranslationValue explicitly, so the tool follows without relying on the editor's own change event.

I restore only while the editor reads 0. The current-value setters can probably write to an editor while its axis is off, and such a newer number, say 3, should survive the checkbox as it does today. The remembered values start at 0, so checking an axis that was never switched off changes nothing. An axis whose distance really was 0 remembers 0 and comes back as 0. The handlers cannot tell a click from an unchecking done in code, so an axis that starts out unchecked that way also returns with the value it held before, where it now shows 0.

ExtendBuildingTool creates this control with the Z direction disabled, so there the benefit lies in X and Y; Z gets the same treatment for consistency. A test should pin down 5 to 0 to 5 for each axis, in both the editor and the tool's translation, check that the other two axes stay untouched, and cover a value of 3 set while the axis is off.

@@ -10,6 +10,9 @@
 	/// </summary>
 	public partial class ToolExtendBuildingOptionsControl : ToolOptionsControl
 	{
+		// Values the axes had when they were last unchecked; restored when they are checked again.
+		private double mLastDx, mLastDy, mLastDz;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ToolExtendBuildingOptionsControl"/> class.
 		/// </summary>
@@ -107,7 +110,14 @@
 			numDx.Enabled = chkDx.Checked;
 			if (!numDx.Enabled)
 			{
+				mLastDx = numDx.Value;
 				numDx.Value = 0;
+				SetTranslationValue(0, numDx.Value);
+			}
+			else if (numDx.Value == 0)
+			{
+				// A value other than 0 was set while the axis was locked and is kept.
+				numDx.Value = mLastDx;
 				SetTranslationValue(0, numDx.Value);
 			}
 		}
@@ -145,9 +155,15 @@
 			numDy.Enabled = chkDy.Checked;
 			if (!numDy.Enabled)
 			{
+				mLastDy = numDy.Value;
 				numDy.Value = 0;
 				SetTranslationValue(1, numDy.Value);
 			}
+			else if (numDy.Value == 0)
+			{
+				numDy.Value = mLastDy;
+				SetTranslationValue(1, numDy.Value);
+			}
 		}
 
 		/// <summary>
@@ -180,7 +196,13 @@
 			numDz.Enabled = chkDz.Checked;
 			if (!numDz.Enabled)
 			{
+				mLastDz = numDz.Value;
 				numDz.Value = 0;
+				SetTranslationValue(2, numDz.Value);
+			}
+			else if (numDz.Value == 0)
+			{
+				numDz.Value = mLastDz;
 				SetTranslationValue(2, numDz.Value);
 			}
 		}
